Opening a base shows the main window and then does several things in a row: satellite reception, messenger bots, offers to the user, the daily copy, the update check. If any of these throws, everything after it is skipped. When reception or the bots fail, the splash screen also stays up. One broken extra should not spoil opening a healthy base: the rest must still run, and the user must be told in one message what did not start and why. Likewise, an error while closing a base must not stop the base choice or the trouble message from appearing.

`Открыть` protects only the construction of the main window. The `try` around `new MainWindow { DataContext = new ГлавнаяМодель(сессия) }` ends there, and everything that follows `окно.Show()` runs bare. That tail is long: a context is created to ask whether satellite reception is on, the bots are started, the splash is closed, two offers are made, the daily copy is begun and the update check is launched. Each call depends on the one before it only in that the earlier one must not throw.

The worst spot is the splash. `заставка.Закрыть()` stands after the reception check and `модель.ЗапуститьБота()`, so an exception in either leaves it on screen beside a main window that is already shown. The base itself is fine at that moment. What fails is an optional service, yet what the user sees looks like a program stuck while starting.

The quieter loss is the daily copy. `СнятьКопиюПриОткрытии` comes near the end, so a bot that cannot start today also means no copy of the base today, and nothing tells the user. I know that `Открыть` is posted to the UI thread dispatcher, so the exception goes there and not to anyone who could finish the remaining work.

Take a base where reception is remembered as on and the call to `ПриёмВключён` throws with the message "нет доступа". Under the present lines the exception leaves `Открыть` straight away: no bots, the splash still up, no offers, no copy, no update check. Under the new lines the failure is recorded, the bots start, the splash closes and the other four steps run. Then one small window says the base is open and lists "• приём со спутника: нет доступа".

If both reception and the bots throw, the present code never gets as far as the second failure. The new code collects two entries in the order the steps ran and shows them together. When nothing throws, the list stays empty and no window appears, so an ordinary start does the same calls in the same order as now.

The simplest alternative is to stretch the existing `try` over the whole tail. That is wrong here, because its `catch` disposes the session and shows the trouble window for a base that would not open. Losing a working base because a messenger is unreachable is worse than the fault being mended. A single second `try` around the tail would keep the base, but it would still skip every step after the first failure. The steps are independent, so each one needs its own boundary.

I put that boundary in one helper, `ПройтиШаг`. It runs an action, and on an exception passes it to `Сбой.Записать` with the step's name, the same way the constructor failure is recorded today. If a list was given, it also adds the name and the message. The names are short lower-case phrases, like the existing "открытие главного окна", so they read well both in the record and after a bullet.

The same helper covers two closings of the session. In the `Closed` handler `сессия.Dispose()` comes before the check that leads to `ПоказатьВыбор`. If disposing throws during a change of base, the choice never appears, while the shutdown mode is `OnExplicitShutdown`. The program is then left without its main window and without anything that ends it. With the helper, disposing may fail and be recorded, and the check still runs. No list is passed there, since the window that would own a message is already gone.

The `catch` in `Открыть` has the same shape: `сессия.Dispose()` stands right before `ПоказатьБеду`, so a second failure hides the explanation of the first. Passing it through the helper keeps the original message on its way to the user. The path is still read before disposing, which matters because I do not want to rely on a closed session answering questions.

For the message I use a plain window owned by the main one and shown without modality. An offer may probably have its own dialog open at that moment, and a second modal window would compete with it. An owned window stays above the main one and can be left until the user is ready. It appears only if `окно.IsVisible` still holds, because showing a window over an invisible owner throws. The reasons can be selected with the mouse, which helps when someone wants to pass them on, and a long list scrolls.

I considered a button that repeats the failed steps and decided against it. Reception is turned on by setting `ПриёмСпутникаВключён` to true. If the setter fails halfway, a second assignment of the same value may do nothing and look like success. The bots may likewise be partly running. Opening the base again goes through every step from a clean model, so the message advises that.

There is a limit to be honest about. `ПройтиШаг` catches what the call itself throws. `СнятьКопиюПриОткрытии` starts its work through `Занятость.ПокаИдёт` and does not wait for the result, so a copy that fails later in the background does not reach this list. Other steps may also start work they do not await, and that still has to be checked. `окно.Show()` stays outside the steps as well: a main window that cannot be shown is not an optional extra, and carrying on past it would make no sense.

The reception check moves into its own small method, because its `using` block with a nested condition would be awkward inside a lambda. Its content is the same: the context lives while the property is set, and the property is touched only when reception is on. The summary of `Открыть` has to say that opening now continues by steps, as it describes only the failure of the window itself. Two imports are needed, one for the list and one for the button's alignment.

A test should pin the helper's contract: an action that throws does not let the exception out, adds exactly one entry with its name and message, and leaves the next action free to run, while a successful action adds nothing. On the window side, the case worth pinning is a model whose bots fail to start: the splash is closed and the message names the bots. For a change of base, a session that throws on disposal must still lead to the choice of base.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Primitives;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
 using CybeRio.App.ViewModels;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Главное окно над открытой базой; заставка закрывается, когда окно показано.
-    /// Не собралось — база закрывается, показывается беда.
+    /// Не собралось — база закрывается, показывается беда. Дальше открытие идёт по шагам:
+    /// беда одного не мешает остальным, о непройденных говорит одно сообщение над окном.
     /// </summary>
     private static void Открыть(IClassicDesktopStyleApplicationLifetime рабочийСтол, СессияБазы сессия, ОкноЗаставки заставка)
     {
@@ -45,30 +48,34 @@
             Сбой.Записать(беда, "открытие главного окна");
             заставка.Закрыть();
             var путь = сессия.Путь;
-            сессия.Dispose();
+            // Не закрылась и база — о первой беде всё равно надо сказать.
+            ПройтиШаг("закрытие базы без окна", () => сессия.Dispose());
             ПоказатьБеду(рабочийСтол, путь, беда.Message, "Попробуйте открыть базу заново из списка баз.");
             return;
         }
         окно.Closed += (_, _) =>
         {
             // Смена базы закрывает окно сама и открывает выбор; иначе окно уносит программу.
-            сессия.Dispose();
+            // Беда при закрытии базы выбору не помеха: без него программа осталась бы без окон.
+            ПройтиШаг("закрытие базы", () => сессия.Dispose());
             if (рабочийСтол.MainWindow == окно && рабочийСтол.ShutdownMode == ShutdownMode.OnExplicitShutdown)
                 ПоказатьВыбор(рабочийСтол);
         };
         рабочийСтол.MainWindow = окно;
         рабочийСтол.ShutdownMode = ShutdownMode.OnMainWindowClose;
         окно.Show();
+        var модель = (ГлавнаяМодель)окно.DataContext!;
+        var беды = new List<(string Шаг, string Причина)>();
         // Что включено, работает с открытия базы: приём со спутника (запомнен в базе) и боты мессенджеров этого компьютера.
-        var модель = (ГлавнаяМодель)окно.DataContext!;
-        using (var база = модель.СоздатьКонтекст())
-            if (CybeRio.Data.Спутник.СлужбаСпутника.ПриёмВключён(база)) модель.ПриёмСпутникаВключён = true;
-        модель.ЗапуститьБота();
+        ПройтиШаг("приём со спутника", () => ВключитьПриёмСпутника(модель), беды);
+        ПройтиШаг("боты мессенджеров", () => модель.ЗапуститьБота(), беды);
         заставка.Закрыть();
-        ПредложитьВозвратУнесённых(окно, сессия);
-        ПредложитьВид(окно, сессия);
-        СнятьКопиюПриОткрытии(окно, сессия);
-        окно.ПроверитьОбновлениеПриЗапуске();
+        ПройтиШаг("предложение вернуть унесённое", () => ПредложитьВозвратУнесённых(окно, сессия), беды);
+        ПройтиШаг("предложение вида", () => ПредложитьВид(окно, сессия), беды);
+        ПройтиШаг("копия базы при открытии", () => СнятьКопиюПриОткрытии(окно, сессия), беды);
+        ПройтиШаг("проверка обновления", () => окно.ПроверитьОбновлениеПриЗапуске(), беды);
+        // Над окном, которого уже не видно, сообщение не показать.
+        if (беды.Count > 0 && окно.IsVisible) ПоказатьНепройденное(окно, беды);
     }
 
     /// <summary>Закрыть базу главного окна и снова выбрать базу.</summary>
@@ -81,11 +88,83 @@
         окно.Close();
     }
 
+    /// <summary>
+    /// Один шаг открытия или закрытия базы. Беда записывается и дальше не идёт;
+    /// дан список — попадает и в него, чтобы сказать о ней потом.
+    /// </summary>
+    private static void ПройтиШаг(string шаг, Action действие, List<(string Шаг, string Причина)>? беды = null)
+    {
+        try
+        {
+            действие();
+        }
+        catch (Exception беда)
+        {
+            Сбой.Записать(беда, шаг);
+            беды?.Add((шаг, беда.Message));
+        }
+    }
+
+    /// <summary>Приём со спутника — если он запомнен в базе включённым.</summary>
+    private static void ВключитьПриёмСпутника(ГлавнаяМодель модель)
+    {
+        using var база = модель.СоздатьКонтекст();
+        if (CybeRio.Data.Спутник.СлужбаСпутника.ПриёмВключён(база)) модель.ПриёмСпутникаВключён = true;
+    }
+
     /// <summary>Копия базы при открытии — раз в день, под занятостью окна.</summary>
     public static void СнятьКопиюПриОткрытии(Control где, СессияБазы сессия)
     {
         if (сессия.ТолькоЧтение || сессия.Закрыта) return;
         _ = Занятость.ПокаИдёт(где, "Снимаю копию базы…", _ => сессия.СнятьКопиюРазВДень(), null, сессия, сказать: false);
+    }
+
+    /// <summary>Что не запустилось вместе с базой: шаги и причины одним окном, которое работе не мешает.</summary>
+    private static void ПоказатьНепройденное(Window владелец, List<(string Шаг, string Причина)> беды)
+    {
+        var строки = new StackPanel { Spacing = 8 };
+        foreach (var (шаг, причина) in беды)
+            строки.Children.Add(new SelectableTextBlock { Text = $"• {шаг}: {причина}", TextWrapping = TextWrapping.Wrap });
+        var понятно = new Button
+        {
+            Content = "Понятно",
+            HorizontalAlignment = HorizontalAlignment.Right,
+            IsDefault = true,
+            IsCancel = true,
+        };
+        var сообщение = new Window
+        {
+            Title = "Запустилось не всё",
+            Width = 460,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            ShowInTaskbar = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = new StackPanel
+            {
+                Margin = new Thickness(20),
+                Spacing = 14,
+                Children =
+                {
+                    new TextBlock
+                    {
+                        Text = "База открыта, работать с ней можно. Не запустилось:",
+                        FontWeight = FontWeight.SemiBold,
+                        TextWrapping = TextWrapping.Wrap,
+                    },
+                    new ScrollViewer { MaxHeight = 260, Content = строки },
+                    new TextBlock
+                    {
+                        Text = "Чтобы попробовать снова, откройте базу заново.",
+                        TextWrapping = TextWrapping.Wrap,
+                    },
+                    понятно,
+                },
+            },
+        };
+        понятно.Click += (_, _) => сообщение.Close();
+        // Не модально: рядом может стоять вопрос одного из шагов.
+        сообщение.Show(владелец);
     }
 
     /// <summary>Светлое, тёмное или как в системе.</summary>
